A shared preset is stored with the name of its game and the time it was shared, but importing by code hands back only the settings map. Someone who pastes a code therefore cannot be told that the preset belongs to another game, or how old it is, before the values are applied. Callers should be able to get the game name and the share time along with the settings in one request. Presets that lack either detail must still load, with that detail marked as unknown. The existing import must keep its results and failures, and what is sent to the server must not change.

SharePreset posts three things: the game name, the settings as a map, and a creation time in Unix seconds. ImportPreset parses the whole answer into a JsonElement, takes the "settings" property from it and returns only that as a string-to-string dictionary. Whatever else the answer contains is dropped as soon as the method returns. The information that would let someone judge a preset is collected on the way out and has no way back in.

That matters because a code says nothing about its content. Setting keys such as "Quality" are general enough to turn up in several games, so a map from the wrong game can look plausible. The view model that imports by code gets a dictionary and nothing else, so it has no basis for a warning or even for showing when the preset was made.

The simplest idea is to change the return type of ImportPreset, but its callers use the result as a dictionary and one test compares it directly with one. So I keep that method as it is from the outside and add ImportPresetDetails beside it, which returns a small SharedPreset with GameName, CreatedAt and Settings. Slipping the two details into the dictionary under reserved keys would also avoid a new type, but they could then collide with real settings or be applied as if they were settings.

Both methods need the same request, the same status check and the same parsing, so I move those into a private FetchPreset that returns the root element, and the settings conversion into ReadSettings. ImportPreset becomes one after the other. The order is what it is today: the status check comes first, then the parse, then the lookup of "settings", then the deserialization. A failed status, a missing "settings" property and a non-string setting value therefore fail with the same exceptions as before.

I could make ImportPreset a thin wrapper that calls the detailed method and returns its Settings. I prefer not to, because the plain import would then depend on two fields it never uses. With the split, ImportPreset does not look at "gameName" or "createdAt" at all, so nothing odd in them can break an import that works now. The detailed method also reads the settings first, so an answer without usable settings fails there in the same way as in the plain one.

The two details have to be optional. The server probably returns the preset much as it was posted, but that still has to be checked against the real one, and an older stored preset may lack a field. A missing game name, or one that is not a JSON string, gives a null GameName. A missing creation time, or one that is not a whole number, gives a null CreatedAt. Failing the whole import over a missing label would be worse than saying it is unknown.

The time needs one more guard. DateTimeOffset.FromUnixTimeSeconds throws for values outside the range a DateTimeOffset can hold, and a value in milliseconds by mistake, such as 1700000000000, is far outside it. I compare with the Unix seconds of DateTimeOffset.MinValue and MaxValue, both inclusive, and return null when the number falls outside. JsonElement.TryGetInt64 also throws when the element is not a number, so the value kind is tested before it is called.

Take an answer with "gameName" set to "Deep Shaft", "createdAt" set to 1700000000 and settings of Quality "High" and Sharpness "5". Under the present lines the caller gets a dictionary with those two entries and nothing more. Afterwards ImportPreset gives the same dictionary, while ImportPresetDetails gives it together with GameName "Deep Shaft" and CreatedAt 2023-11-14 22:13:20 UTC. If the answer holds only the settings, ImportPreset again returns the same two entries, and the detailed call returns them with GameName and CreatedAt both null.

One case is left to the caller. The view model sends "Unknown" when it has no game name, so that text can come back as a GameName, and a warning about a different game should probably treat it like null. I do not translate it in the service, because the word is the caller's choice and a game could in principle be called that. The request body stays as it is too; I only note next to it that the field names and the unit are now read back, since renaming one there would silently turn a detail into null.

A test should share a preset, fetch it with details, and compare the game name, the settings and a time that lies between the moments before and after sharing, allowing for the loss of fractions of a second. Further cases should cover an answer without the two fields, a "createdAt" given as a string, and one beyond the upper bound, each with settings intact and CreatedAt null. An unknown code should raise HttpRequestException from the detailed call just as it does from ImportPreset.

@@ -2,9 +2,9 @@
  * Sends a game's configuration settings to a preset server and fetches them back by code.
  * SharePreset turns the settings list into a key-to-value map and posts it as JSON, together with
  * the game name and a Unix-seconds timestamp, then returns the code the server sends back.
- * ImportPreset gets a preset by that code and returns its settings map. Both methods share one
- * HttpClient and a base address that is fixed in the constructor, so the environment variable is
- * read once per instance.
+ * ImportPreset gets a preset by that code and returns its settings map; ImportPresetDetails also
+ * returns the game name and the time of sharing. All methods share one HttpClient and a base
+ * address that is fixed in the constructor, so the environment variable is read once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 
 namespace MineTec.Services
 {
+    // A preset fetched by code: its settings and what was recorded about it when it was shared.
+    public class SharedPreset
+    {
+        public SharedPreset(string gameName, DateTimeOffset? createdAt, Dictionary<string, string> settings)
+        {
+            GameName = gameName;
+            CreatedAt = createdAt;
+            Settings = settings;
+        }
+
+        // Null when the server's answer holds no game name.
+        public string GameName { get; }
+
+        // In UTC; null when the server's answer holds no usable time.
+        public DateTimeOffset? CreatedAt { get; }
+
+        public Dictionary<string, string> Settings { get; }
+    }
+
     public class PresetSharingService
     {
         private readonly HttpClient _httpClient;
@@ -38,6 +57,8 @@
             {
                 gameName = gameName,
                 settings = settings.ToDictionary(s => s.Key, s => s.Value),
+                // ImportPresetDetails reads gameName and createdAt back under these names and
+                // expects the time in whole seconds.
                 createdAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             };
 
@@ -72,18 +93,59 @@
 
         public async Task<Dictionary<string, string>> ImportPreset(string code)
         {
+            return ReadSettings(await FetchPreset(code));
+        }
+
+        // Gets the same settings as ImportPreset, together with the game they were shared for and
+        // the time of sharing, so a caller can show or check these before applying anything.
+        public async Task<SharedPreset> ImportPresetDetails(string code)
+        {
+            var preset = await FetchPreset(code);
+            var settings = ReadSettings(preset);
+            return new SharedPreset(ReadGameName(preset), ReadCreatedAt(preset), settings);
+        }
+
+        private async Task<JsonElement> FetchPreset(string code)
+        {
             var response = await _httpClient.GetAsync($"{API_BASE_URL}/presets/{code}");
             // Any non-success status throws HttpRequestException here, so only successful bodies
             // reach the parser.
             response.EnsureSuccessStatusCode();
 
             var content = await response.Content.ReadAsStringAsync();
-            var preset = JsonDocument.Parse(content).RootElement;
+            return JsonDocument.Parse(content).RootElement;
+        }
+
+        private static Dictionary<string, string> ReadSettings(JsonElement preset)
+        {
             var settings = preset.GetProperty("settings");
             
             // The settings object is re-serialized and read back as string-to-string, so each
             // value must be a JSON string; a number or boolean value makes Deserialize throw.
             return JsonSerializer.Deserialize<Dictionary<string, string>>(settings.GetRawText());
         }
+
+        private static string ReadGameName(JsonElement preset)
+        {
+            return preset.TryGetProperty("gameName", out var name) && name.ValueKind == JsonValueKind.String
+                ? name.GetString()
+                : null;
+        }
+
+        private static DateTimeOffset? ReadCreatedAt(JsonElement preset)
+        {
+            // FromUnixTimeSeconds throws for a time that DateTimeOffset cannot hold, so such a
+            // value counts as unknown, like a missing one.
+            if (preset.TryGetProperty("createdAt", out var created)
+                && created.ValueKind == JsonValueKind.Number
+                && created.TryGetInt64(out var seconds)
+                && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+
+            return null;
+        }
     }
 }
